Once a contract project's price has been edited, the record reports Changed for good, even after the price is set back to the value it was loaded with. Anyone relying on State then treats an untouched price as an edit. State should return to Unchanged when the loaded price is restored, for records read from the database, the binary stream or the data contract. A record that arrives already Changed should stay Changed, because its earlier price is not known. Any other state must be left alone, and both serialized forms must stay as they are.

The fault sits between the ConrtractPrice setter and SetChanged. The setter compares the new value with the current price, stores it when the two differ and calls SetChanged. SetChanged knows one transition only: Unchanged becomes Changed. Nothing there asks whether the new price is the one the record started with, and the comment inside the method says outright that going back to 100 leaves Changed.

So State currently answers "has the price ever been assigned a different value", while what a reader of State most likely wants to know is "does the price differ from what was loaded". The two answers agree after a first edit and part ways once that edit is undone. Code that picks records to save by their state would probably write back a price that is identical to the stored one.

The cause is missing information rather than a wrong comparison. By the time the second assignment arrives, the setter has only the current price, 120, and the incoming one, 100. The original 100 was overwritten by the first assignment. The class therefore has to keep the loaded price somewhere, and the rest of the work is deciding when that value can be trusted.

I keep it in a nullable decimal, _loadedPrice. Null means that no original price is known, and that is a real case rather than a formality. A record can come off the stream or out of the data contract already marked Changed, and then the price it carries is the edited one. Taking that as the reference would let a later edit and its reversal clear a mark that was earned before the record travelled. A plain decimal would need a second flag to say the same thing.

The alternative is to send the original price along, so that an undo works even after a round trip. That means another value in the binary record or another data member, and stored or transmitted records may depend on the present layout. I don't want to alter either form for this. The new field carries no DataMember attribute, unlike the _documents field above it, so the opt-in data contract ignores it, and no write to the stream is added. The price of that choice is that a record arriving as Changed stays Changed, which is also how it behaves today.

The rule for trusting the price goes into one small method, RememberLoadedPrice: if State is Unchanged, the current price becomes the reference, otherwise the reference is null. Both constructors call it once the price is in place. For the database row the outcome is always a known reference, since such a record starts as Unchanged. For the stream it depends on the state that was read.

Data-contract deserialization needs its own hook, because it fills members without running either constructor. It also goes through the ConrtractPrice setter, possibly before State has its final value, so remembering the price inside the setter would be wrong. An OnDeserialized callback runs after all members are in, and at that point State and the price are both settled. While the members are still being filled the reference is null, so the setter acts exactly as it does now: it may turn Unchanged into Changed, and the State member then overwrites that if it comes later.

SetChanged no longer describes what happens, so it becomes UpdateState. It is private, so the rename reaches no other class. Its first branch is the old one. The second applies only when State is Changed and the remembered price equals the current one, and it puts Unchanged back. If _loadedPrice is null, the lifted comparison with a decimal is false, so that branch cannot fire for a record of unknown origin and no separate check is needed.

Take a row loaded with a price of 100. Under the present lines, assigning 120 gives Changed, and assigning 100 again stores 100 and leaves Changed. Under the new ones, 120 still gives Changed, and 100 matches the remembered price, so State is Unchanged again. Going 100, 120, 130 stays Changed throughout, and a later 100 still clears it, because the reference is the loaded price and not the previous one.

Now take a record that comes off the stream as Changed with a price of 120. RememberLoadedPrice leaves the reference null. Setting 130 and then 120 keeps Changed at every step, both today and afterwards. That is the right answer: the price before the first edit is unknown, and returning to 120 doesn't undo that edit.

States other than Unchanged and Changed are untouched by either branch, so whatever else UnitState defines keeps its value when the price moves. The old summary promised this for SetChanged, and I keep the promise in the new one. Decimal equality ignores scale, so a price loaded as 100.00 and restored as 100 counts as restored, which matches the inequality test already in the setter.

One consequence deserves checking among the callers. If some code saves a Changed record and goes on using the same object, the remembered price is still the one from loading. Setting that price again would then report Unchanged, although the stored value has moved on. State has a private setter, so such code cannot clear the mark today either and probably reloads the record after saving, but I would confirm that before relying on it.

The comments have to follow the behaviour. The header line saying that State records whether the price was edited becomes inaccurate, as does the example inside SetChanged. State itself gains a short summary, because the asymmetry between a record edited in place and one that arrived edited is something a user of the class should find without reading the private methods.

Tests should pin the 100, 120, 100 sequence for a record from each source, ending in Unchanged. They should also cover a Changed record sent through the stream and through the data contract, showing that it stays Changed whatever price follows. One more case should take a state that is neither Unchanged nor Changed and show that moving the price there and back leaves it as it was. Finally, the bytes written for a given record should equal those written today, so that the remembered price never slips into the format.

@@ -4,7 +4,8 @@
  * Document each read the stream in the same order their Write methods produce it, and Data nests
  * its documents inline after a count, so a whole project is one contiguous record. From outside,
  * the price and the document array are the only values that can change after construction, and
- * State records whether the price was edited.
+ * State records whether the price differs from the one the record was loaded with. The loaded
+ * price is kept in memory only; neither the binary stream nor the data contract carries it.
  */
 namespace Velvotra.Messages.ContractProjects
 {
@@ -41,6 +42,13 @@
 		
 		[System.Runtime.Serialization.DataMember(Name = "_documents")]
 		Document[] _documents;
+
+		/// <summary>
+		/// The price the record was loaded with, or null when it is not known because the record
+		/// arrived in a state other than Unchanged. It is deliberately not a DataMember and is not
+		/// written to the stream, so both serialized forms stay as they are.
+		/// </summary>
+		decimal? _loadedPrice;
 
 		/// <summary>
 		/// The state is written first, so a Changed mark survives the binary round trip.
@@ -57,6 +65,10 @@
 			_candidateName = reader.ReadString();
 			_priceIsEditable = reader.ReadBoolean();
 
+			// State and price are both read by now. A record stored as Changed carries only its
+			// edited price, so nothing is remembered for it.
+			RememberLoadedPrice();
+
 			// For n = 2, two Document records follow directly, each read by its own BinaryReader
 			// from where this one stopped; a negative n makes the array allocation throw
 			// OverflowException.
@@ -82,6 +94,9 @@
 			_candidateId = reader.GetInt32(reader.GetOrdinal("CandidateId"));
 			_candidateName = reader.GetString(reader.GetOrdinal("CandidateName"));
 			_priceIsEditable = reader.GetBoolean(reader.GetOrdinal("PriceIsEditable"));
+
+			// A row starts as Unchanged, so its price is always the one to compare edits with.
+			RememberLoadedPrice();
         }
 
 		public void Write(Stream stream)
@@ -127,8 +142,15 @@
 		public decimal ConrtractPrice
 		{
 			get { return _contractPrice; }
-			// Marks the record changed only when the value actually differs.
-			set { if (_contractPrice != value) { _contractPrice = value; SetChanged(); } }
+			// Touches the state only when the value actually differs from the current one.
+			set
+			{
+				if (_contractPrice != value)
+				{
+					_contractPrice = value;
+					UpdateState();
+				}
+			}
 		}
 
         [System.Runtime.Serialization.DataMember(Name = "PriceIsEditable")]
@@ -147,6 +169,11 @@
 			set { _documents = value; }
         }
 
+		/// <summary>
+		/// Changed while the price differs from the loaded one, and Unchanged again once the loaded
+		/// price is restored. A record that was already Changed when it was deserialized stays
+		/// Changed, since the price it had before that edit is not known.
+		/// </summary>
         [System.Runtime.Serialization.DataMember(Name = "State")]
 		public UnitState State
 		{
@@ -155,14 +182,45 @@
         }
 		
 		/// <summary>
-		/// Never downgrades a state other than Unchanged.
-		/// </summary>
-		private void SetChanged()
-		{
-			// Setting ConrtractPrice from 100 to 120 turns Unchanged into Changed; setting it back
-			// to 100 leaves Changed, since nothing in this class restores Unchanged.
+		/// Takes the current price as the one later edits are compared with. Only the price of an
+		/// Unchanged record can serve: in any other state it may already be an edited value.
+		/// </summary>
+		private void RememberLoadedPrice()
+		{
 			if (State == UnitState.Unchanged)
+				_loadedPrice = _contractPrice;
+			else
+				_loadedPrice = null;
+		}
+
+		/// <summary>
+		/// Data-contract deserialization runs no constructor and may assign ConrtractPrice before
+		/// State, so the loaded price is remembered here, after every member has its final value.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializedAttribute()]
+		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+		{
+			RememberLoadedPrice();
+		}
+
+		/// <summary>
+		/// Brings the state in line with a price that has just been replaced. Moves only between
+		/// Unchanged and Changed; any other state is left as it is.
+		/// </summary>
+		private void UpdateState()
+		{
+			// With a loaded price of 100, setting 120 turns Unchanged into Changed, and setting
+			// 100 again turns Changed back into Unchanged.
+			if (State == UnitState.Unchanged)
+			{
 				State = UnitState.Changed;
+			}
+			else if (State == UnitState.Changed && _loadedPrice == _contractPrice)
+			{
+				// An unknown loaded price is null and equals no price, so a record that arrived
+				// as Changed never gets here.
+				State = UnitState.Unchanged;
+			}
 		}
 	}
 
